When a trigger parameter is evaluated as an expression and the honest answer is 0 or false, the caller never receives it as the answer: it is treated as empty and replaced by the literal text or the fallback value. Callers should be able to say that such a result counts, so that conditions and counts can be trusted. Calls that don't ask for this must behave as today.

GetExpressionParam evaluates the parameter text and then decides whether the result is usable by testing that it is neither null nor equal to default(T). For reference types that is a reasonable test of emptiness, but for value types it throws away real answers. A bool expression can only ever succeed with true, and an int expression can never succeed with 0. The summary describes this as intended behaviour, so it is a limit of the contract and not a slip in the condition.

Two cases show the effect. Take T=bool, a parameter text that the engine evaluates to false, defaultValue true and literalIfDefault false. Today the result equals default(bool), counts as empty, and the caller gets true, the opposite of what the expression says. With the new option set, the caller gets false. Now take T=int, a text that evaluates to 0, defaultValue 10 and literalIfDefault left at true. Today the method hands back GetParam<int>(key), a direct conversion of the expression text, which is probably not a useful number for anything but a plain literal. With the option set, it gives 0.

I don't want to drop the comparison with default(T) for everyone. The literal fallback suggests that the engine may give a default value for text it cannot evaluate, though that still has to be checked, and callers may depend on getting the literal or their own default in that situation. The method alone cannot tell a computed 0 from a 0 that means nothing was computed, so the caller has to decide. An optional argument that is off by default expresses that. Turning literalIfDefault off does not help, because it only changes which substitute is returned. Asking for a nullable T might separate the cases, but it depends on how the engine handles nullable types and pushes the unwrapping onto each caller.

The new argument, acceptDefaultResult, goes last, after monitor, so positional calls keep their meaning. Null stays empty even when the option is set: there is no value to return, and the fallbacks are still useful there. For T=string the option changes nothing, since default(string) is null and an empty string already passes the comparison. A missing or empty parameter never reaches the evaluation, so it still yields defaultValue. The summary has to say when a default result counts, and since the method now takes three separate flags, describing each argument is worthwhile.

A test should pin down the false and 0 cases with the option both off and on, with defaultValue different from default(T) so that the two outcomes can be told apart. It should also check that a null string result still falls back with the option on, that a missing parameter still gives defaultValue, and that a non-default result such as 7 comes back the same either way.

@@ -131,19 +131,36 @@
         }
         
         /// <summary>
-        /// Evaluates the parameter text as an expression. A result that is null or equal to
-        /// default(T) counts as empty. For T=int, a result of 0 returns GetParam&lt;int&gt;(key)
-        /// when literalIfDefault is set, and defaultValue otherwise. A missing parameter also
-        /// returns defaultValue.
+        /// Evaluates the parameter text as an expression. A null result always counts as empty. A
+        /// result equal to default(T) counts as empty too, unless acceptDefaultResult is set. For
+        /// T=int, a result of 0 that counts as empty returns GetParam&lt;int&gt;(key) when
+        /// literalIfDefault is set, and defaultValue otherwise. A missing parameter also returns
+        /// defaultValue.
         /// </summary>
-        public T GetExpressionParam<T>(string key, ActionArgs args, T defaultValue = default(T), bool literalIfDefault = true, bool monitor = false)
+        /// <param name="key">Name of the parameter that holds the expression.</param>
+        /// <param name="args">Action arguments the expression data is built from.</param>
+        /// <param name="defaultValue">
+        /// Returned when the parameter is missing or empty, and for an empty result when
+        /// literalIfDefault is not set.
+        /// </param>
+        /// <param name="literalIfDefault">
+        /// Makes an empty result fall back to the parameter converted directly.
+        /// </param>
+        /// <param name="monitor">Passed on when the expression data is built.</param>
+        /// <param name="acceptDefaultResult">
+        /// Makes results such as 0 or false count as real answers, so they are returned as they
+        /// are and neither fallback replaces them.
+        /// </param>
+        public T GetExpressionParam<T>(string key, ActionArgs args, T defaultValue = default(T), bool literalIfDefault = true, bool monitor = false, bool acceptDefaultResult = false)
 				{
 					string stringExpressionParam = this.GetParam<String>(key);
         	if (!string.IsNullOrEmpty(stringExpressionParam))
         	{
 						ExpressionData ed = AppController.BuildExpressionData(stringExpressionParam, args, monitor);
 						T result = ExpressionEngine.Eval<T>(null, ed);
-						if (result != null && !result.Equals(default(T)))
+						// Null is empty in every case. Whether 0 or false is empty is up to the caller.
+						bool hasResult = result != null && (acceptDefaultResult || !result.Equals(default(T)));
+						if (hasResult)
 						{
 							return result;
             }
